The ALERT_B register model has no usable text description. Asking it for its value string always returns the placeholder "Expand this into a human understandable string!", whatever the flags hold, so anyone reading it learns nothing about the register.

It should state in plain words whether the GPIO output is high or low and which conditions raise an alert, saying so clearly when none are enabled. It should use the same wording for each condition as the property grid labels, which must keep their present text. A model without any data behind it must still give a short text rather than fail.

ValueString on this model is a stub. The getter returns a fixed sentence, "Expand this into a human understandable string!", passed through String.Format with no arguments. The comment above it says what was intended: everything should be expanded to human content. Nothing in the getter looks at the register, so the text is the same for every possible value.

That matters because the register is a set of independent switches, and a single line saying what they add up to is exactly what a description is for. At the moment the only readable meaning sits in the PropertyValueDisplayedAs labels, one per property, and the reader has to go through them all to learn which faults raise an alert. The chip model exposes this object as ALERT_B, so any code holding a chip model can ask for the string and gets the placeholder.

The information is already at hand. Each alert property returns its flag as a bool, for example FET_SHORT_ALERT through fieldFetShortAlert.GetValueAsBool(dataValue). I build the summary from those properties and do no bit arithmetic of my own. If a FieldDef is ever given other arguments, the summary follows the same definition that the grid reads.

The shape I settle on is one line with two parts. The first gives the GPIO output level, because that flag is a level and not an alert enable. The second gives the enabled alert conditions, separated by commas. Listing only the enabled ones keeps the line short; spelling out "Does not affect alert" for every cleared flag would bury the useful part.

For the wording, the labels for the set bit already contain good phrases: "on FET-short fault", "when ENB changes state", "on power-bad fault" and so on. I could type those phrases a second time inside the summary, but then the grid and the summary could come to disagree after a rewording of one of them. So each phrase becomes a private constant, and both the attribute and the summary use it. Attribute arguments must be compile-time constants, and a literal joined to a const string still is one, so this is legal.

The labels themselves must come out character for character as they are. "(1'b 1) Alerts " joined to "on FET-short fault" gives "(1'b 1) Alerts on FET-short fault", which is the present text. ENB is the odd one, since its label says "when" and not "on". That is why the preposition belongs to the phrase and not to the shared prefix. The cleared-bit label, "(1'b 0) Does not affect alert", has no condition in it and stays a plain literal.

An alternative would be to read the labels back by reflection from PropertyValueDisplayedAs and strip the "(1'b 1)" part. That ties the summary to the attribute's internals and to the punctuation of a display string, all to save a handful of constants. Another would be a table pairing each FieldDef with its phrase, filled in the static constructor. It works, but the attributes could not take their text from a table, so the constants would be needed anyway. Six plain calls in a helper are easier to follow.

Take a register where the GPIO output flag is set and only OC_ALERT is enabled. The present getter returns "Expand this into a human understandable string!". With the new getter the text is "GPIO output high; alerts on overcurrent fault". If ENB_STATE_CHANGE_ALERT is enabled as well, it becomes "GPIO output high; alerts when ENB changes state, on overcurrent fault", because the conditions are appended in the fixed order FET short, ENB, power bad, overcurrent, undervoltage, overvoltage.

With every flag cleared the present text is again the placeholder. The new text is "GPIO output low; no alerts enabled". I want that case said outright, since an empty list after the word "alerts" would look like a fault in the display and not like a real setting. The joining helper returns its input untouched for a disabled flag, so an empty string at the end reliably means that nothing is enabled, and no stray separator can appear at either end.

The edge that needs care is a model with no data behind it. The stub never touches dataValue, so it cannot fail today, whereas the new getter reads flags through it. The constructor accepts a null pair, and the base class probably stores that same pair as dataValue. Reading a flag would then most likely throw, and a description should not be the thing that breaks a display. The getter therefore checks dataValue first and returns "No value available".

That check also helps if the base class happens to ask for the string while it is still being constructed, though I have no reason to think it does. I leave the individual flag getters without such a check. Inventing a false for a flag that has no data would be misleading there, while the summary can simply say that there is no value.

The string is computed on every read and nothing is stored. The ALERT_B setter on the chip model copies UShortVal into the existing object and does not replace it, and the flag setters write through dataValue. A cached text would need invalidating on both paths. Joining at most six short phrases costs too little to justify that.

Callers see one difference, the content of ValueString; its type and its read-only shape stay. It is still worth checking that nothing compares against the placeholder or writes the string into saved data, which seems unlikely for a sentence that says it is unfinished. The comment on the static constructor lists what a new flag needs, and that list would fall short once alert flags also need a phrase and a place in the summary, so it has to mention them.

A test should pin the exact text for all flags cleared, for each alert enabled alone, and for all of them enabled, where order and separators show. It should toggle GPIO_OUTPUT on its own to prove that it changes only the first part, and build one model with a null pair to confirm that the short text comes back without an exception. Reading the attribute text of the six alert properties and comparing it with today's labels would guard against a slip in a phrase, such as a missing space after "Alerts".

@@ -61,7 +61,7 @@
         [SortedProperty(4)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
-        [PropertyValueDisplayedAs("(1'b 1) Alerts on FET-short fault", "(1'b 0) Does not affect alert")]
+        [PropertyValueDisplayedAs("(1'b 1) Alerts " + FetShortCondition, "(1'b 0) Does not affect alert")]
         public bool FET_SHORT_ALERT
         {
             get { return fieldFetShortAlert.GetValueAsBool(dataValue); }
@@ -71,7 +71,7 @@
         [PropertyFeel("checkbox")]
         [SortedProperty(5)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyValueDisplayedAs("(1'b 1) Alerts when ENB changes state", "(1'b 0) Does not affect alert")]
+        [PropertyValueDisplayedAs("(1'b 1) Alerts " + EnbChangeCondition, "(1'b 0) Does not affect alert")]
         public bool ENB_STATE_CHANGE_ALERT
         {
             // Backed by fetEnStateChangeAlert, which the static constructor builds with 4 as its
@@ -81,7 +81,7 @@
         }
 
         [SortedProperty(6)]
-        [PropertyValueDisplayedAs("(1'b 1) Alerts on power-bad fault", "(1'b 0) Does not affect alert")]
+        [PropertyValueDisplayedAs("(1'b 1) Alerts " + PowerBadCondition, "(1'b 0) Does not affect alert")]
         [PropertyFeel("checkbox")]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool PB_ALERT
@@ -90,7 +90,7 @@
             set { fieldPBAlert.SetValueAsBool(dataValue, value); }
         }
 
-        [PropertyValueDisplayedAs("(1'b 1) Alerts on overcurrent fault", "(1'b 0) Does not affect alert")]
+        [PropertyValueDisplayedAs("(1'b 1) Alerts " + OvercurrentCondition, "(1'b 0) Does not affect alert")]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [SortedProperty(7)]
         [PropertyFeel("checkbox")]
@@ -101,7 +101,7 @@
         }
 
         [PropertyFeel("checkbox")]
-        [PropertyValueDisplayedAs("(1'b 1) Alerts on undervoltage fault", "(1'b 0) Does not affect alert")]
+        [PropertyValueDisplayedAs("(1'b 1) Alerts " + UndervoltageCondition, "(1'b 0) Does not affect alert")]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [SortedProperty(8)]
         public bool UV_ALERT
@@ -112,7 +112,7 @@
 
         [PropertyFeel("checkbox")]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyValueDisplayedAs("(1'b 1) Alerts on overvoltage fault", "(1'b 0) Does not affect alert")]
+        [PropertyValueDisplayedAs("(1'b 1) Alerts " + OvervoltageCondition, "(1'b 0) Does not affect alert")]
         [SortedProperty(9)]
         public bool OV_ALERT
         {
@@ -121,20 +121,85 @@
         }
         #endregion
 
+        #region value summary
+        // Wording of each alert condition, shared by the grid label of the set bit and by
+        // ValueString so that the two cannot drift apart. Each phrase reads on from "Alerts ",
+        // so it carries its own preposition.
+        private const string FetShortCondition = "on FET-short fault";
+        private const string EnbChangeCondition = "when ENB changes state";
+        private const string PowerBadCondition = "on power-bad fault";
+        private const string OvercurrentCondition = "on overcurrent fault";
+        private const string UndervoltageCondition = "on undervoltage fault";
+        private const string OvervoltageCondition = "on overvoltage fault";
+
+        private const string ConditionSeparator = ", ";
+
+        /// <summary>
+        /// Lists the conditions whose alert flag is set, in the order of the properties above.
+        /// The result is empty when no alert is enabled. GPIO_OUTPUT is a level and not an alert
+        /// enable, so it is not part of this list.
+        /// </summary>
+        private string alertConditions()
+        {
+            string conditions = String.Empty;
+            conditions = appendCondition(conditions, FET_SHORT_ALERT, FetShortCondition);
+            conditions = appendCondition(conditions, ENB_STATE_CHANGE_ALERT, EnbChangeCondition);
+            conditions = appendCondition(conditions, PB_ALERT, PowerBadCondition);
+            conditions = appendCondition(conditions, OC_ALERT, OvercurrentCondition);
+            conditions = appendCondition(conditions, UV_ALERT, UndervoltageCondition);
+            conditions = appendCondition(conditions, OV_ALERT, OvervoltageCondition);
+            return conditions;
+        }
+
+        /// <summary>
+        /// Returns the list unchanged for a cleared flag, otherwise the list with the condition
+        /// added at its end. The separator only goes between two conditions.
+        /// </summary>
+        private static string appendCondition(string conditions, bool enabled, string condition)
+        {
+            if (!enabled)
+            {
+                return conditions;
+            }
+            if (conditions.Length == 0)
+            {
+                return condition;
+            }
+            return conditions + ConditionSeparator + condition;
+        }
+        #endregion
+
+        /// <summary>
+        /// One line giving the GPIO output level and the enabled alert conditions, for example
+        /// "GPIO output high; alerts on overcurrent fault". Built on every read, so it always
+        /// follows the current flags.
+        /// </summary>
         public override string ValueString
         {
             get
             {
+                // The constructor accepts a null pair; there are no flags to describe then.
+                if (dataValue == null)
+                {
+                    return "No value available";
+                }
+
                 // Don't use WordFormatParams at all here, everything should
                 // be 'expanded' to human content.
-                return String.Format(@"Expand this into a human understandable string!");
+                string level = GPIO_OUTPUT ? "high" : "low";
+                string conditions = alertConditions();
+                string alerts = conditions.Length == 0
+                    ? "no alerts enabled"
+                    : "alerts " + conditions;
+                return String.Format("GPIO output {0}; {1}", level, alerts);
             }
         }
 
         /// <summary>
         /// Flags are built with first arguments counting down from 6 to 0 and a second argument of
         /// 1, matching the 1'b widths in the display labels; no field here uses 7. Adding a flag
-        /// needs a new static field, a FieldDef here and an entry in calcFields.
+        /// needs a new static field, a FieldDef here and an entry in calcFields. An alert flag also
+        /// needs a condition phrase, used by both its grid label and alertConditions.
         /// </summary>
         static Obderen4215AlertBRegModel()
         {
